List-box item parts that do not match the stored or unstored rule always collapse, so the rest of the row shifts and rows in one list stop lining up. Templates should be able to write "hidden" in the converter parameter, alone or together with "edit" separated by a comma, so that a non-matching part stays invisible but keeps its space while the incoming visibility is Visible. If that visibility is Collapsed or Hidden, it should pass through. Spaces around the words and letter case should not matter, whatever the UI language. Unknown words must still collapse the part.

For a target that is not a GridLength, the converter works out whether the item is stored, takes the incoming Visibility, and then looks at the parameter. An empty parameter lets stored items pass the incoming value through, and "edit" lets unstored items do so. In both branches the other outcome is a literal Visibility.Collapsed, so a template has no means of asking for anything else.

That matters because this converter serves an item template. A collapsed element takes no room, so in a list mixing stored and unstored items, the rows where a part is suppressed are probably laid out differently from their neighbours. WPF already has the right value for this, Visibility.Hidden, which does not draw the element but still reserves its size. What is missing is a way to request it.

The parameter is the natural place for the request, since the template already uses it to choose the rule. I could add a third bound value, but this is a fixed choice per template part and not something that changes with the data, so a binding would be the wrong tool. A second converter class would repeat the stored test. Making Hidden the general outcome would alter every existing template. So the parameter becomes a small comma-separated set of words, with "edit" keeping its meaning and "hidden" joining it.

The present test compares the whole lower-cased parameter with "edit", so a combination such as "edit,hidden" fails the comparison and ends up Collapsed for every item. I therefore need to read the words one by one before applying the rule. A small private helper does this and reports two booleans, plus a return value saying whether every word was understood. With those, the two existing rules reduce to one condition, stored != edit: a stored item passes without "edit", and an unstored item passes with it.

What a non-matching part becomes under "hidden" needs some care. If the second value is Visible, the part turns Hidden. If the second value is Collapsed, the whole feature is probably switched off for the list, and reserving empty room in every row would be wrong, so Collapsed passes through. An incoming Hidden also stays Hidden, because it already keeps its space. Without "hidden", a non-matching part still falls through to Collapsed as it does today.

Take an unstored item, values false and Visible, with the parameter "hidden". The present lines find a parameter that is neither blank nor "edit", so the result is Collapsed; the new lines give Hidden. Now take a stored item, values true and Visible, with "edit, hidden". Today that is Collapsed because the text does not equal "edit"; afterwards it is Hidden, while an unstored item with the same parameter gets Visible. With plain "edit", the stored item gives Collapsed both before and after.

Unknown words deserve the same strictness as now. A misspelt parameter collapses the part today, and I keep that by rejecting the whole parameter as soon as one word is not recognised, even if another word is valid. I also leave empty entries in the split, so "edit," or a lone comma counts as unknown and collapses, just as those strings do at present. A null or whitespace-only parameter still means that no words are given, so the stored rule applies.

Two small differences follow from reading words properly. Spaces around a word are trimmed, which makes "edit, hidden" comfortable to write, and it also means that " edit " is now accepted where it used to collapse. The comparison becomes ordinal and ignores case, in place of ToLower under the current culture. Under a Turkish culture, "EDIT" lower-cases with a dotless i and misses the match today; the ordinal comparison removes that dependence on the UI language. Both fit the request, and lower-case "edit" behaves as before.

A test should pin the full table for stored and unstored items against no parameter, "edit", "hidden" and "edit,hidden", each with an incoming Visible and an incoming Collapsed. It should add an incoming Hidden for a non-matching item, the reversed order "hidden,edit", mixed case, spaces, and an unknown word beside a valid one. The three comments describing the parameter also need to change, because a template author depends on them to know which words exist. The GridLength outcome has no part in this and keeps its fixed 50 or Auto description.

@@ -2,7 +2,8 @@
  * Sizes and shows list-box item parts from two values: whether the item is stored, and a
  * Visibility. A GridLength target gets a fixed 50 or Auto width. Any other target gets a
  * Visibility that passes through the second value for stored items, or for unstored ones when the
- * parameter is "edit".
+ * parameter contains "edit". Items that do not match are collapsed, or keep their space when the
+ * parameter contains "hidden".
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Listener on Favorite + Edit
     /// Used when an adding a new labware => used as ItemTemplate
+    ///
+    /// Words for the parameter of a Visibility target, separated by commas:
+    /// "edit" shows the part for unstored items instead of stored ones,
+    /// "hidden" keeps the space of a part that is not shown for its item
     /// </summary>
     public sealed class LabwareListBoxItemVisibilityConverter : IMultiValueConverter
     {
@@ -38,6 +43,12 @@
             }
             else if (values.Length >= 2)
             {
+                // A parameter with an unknown word never shows the part.
+                if (!TryReadOptions(parameter, out bool edit, out bool keepSpace))
+                {
+                    return Visibility.Collapsed;
+                }
+
                 bool stored = false;
                 Visibility visible = Visibility.Collapsed;
                 // The first value counts as stored if it is true or if it is any
@@ -56,22 +67,58 @@
                     visible = v;
                 }
 
-                // With no parameter, only stored items pass the incoming visibility through.
-                if (string.IsNullOrWhiteSpace(parameter?.ToString()))
+                // Only stored items pass the incoming visibility through. "edit" inverts the
+                // rule, so only unstored items do.
+                if (stored != edit)
                 {
-                    return (stored) ? visible : Visibility.Collapsed;
+                    return visible;
                 }
 
-                // "edit" is matched case-insensitively and inverts the rule, so only unstored
-                // items show. Any other parameter falls through to Collapsed.
-                if (parameter.ToString().ToLower() == "edit")
+                // "hidden" reserves the space only while the part is visible for other items.
+                // Without it, the item falls through to Collapsed.
+                if (keepSpace)
                 {
-                    return (!stored) ? visible : Visibility.Collapsed;
+                    return (visible == Visibility.Visible) ? Visibility.Hidden : visible;
                 }
 
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated words of the parameter, ignoring case and outer spaces.
+        /// Returns false if any word is unknown; an empty parameter is valid.
+        /// </summary>
+        private static bool TryReadOptions(object parameter, out bool edit, out bool keepSpace)
+        {
+            edit = false;
+            keepSpace = false;
+
+            string text = parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            foreach (string option in text.Split(','))
+            {
+                string word = option.Trim();
+                if (word.Equals("edit", StringComparison.OrdinalIgnoreCase))
+                {
+                    edit = true;
+                }
+                else if (word.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepSpace = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
